Deleting a user or a work that a reservation points to can take the reservation with it. The reservation mapping makes its links to Creador, Modificador and Obra required but says nothing about deletes, so Entity Framework's usual convention cascades all three. Today the only way out is to drop that convention for the whole model, which changes every other entity too. Whoever registers this mapping should be able to switch cascading deletes off, or explicitly on, for these three links alone. Registering it as today must keep giving exactly today's model.

The mapping declares three relationships with HasRequired, WithMany and HasForeignKey, and each chain stops there. Nothing states what happens to a Reserva when the row it refers to is deleted. Entity Framework 6 fills that gap itself: its one-to-many cascade convention turns cascading on for a required relationship whose delete behaviour has not been configured. So the behaviour comes from HasRequired plus silence, and nobody reading these lines would see it.

For Obra that may sometimes be wanted, but for Creador and Modificador it is surprising. Those look like audit links, and removing the person who last modified a reservation is a poor reason to lose it. There is also a schema side. If both navigations lead to the same entity, which is probable, a SQL Server database generated from this model would get two cascading paths from one table to RESERVA, and SQL Server refuses that.

The simplest fix would be to write WillCascadeOnDelete(false) on all three chains. I don't want that as the default, because it changes the model for everybody already using the mapping: deletes that succeed now could start to fail, and code-based migrations would see altered foreign keys. Removing the convention on the model builder is the other existing way out, but it reaches every entity in the model. An optional constructor argument keeps the decision with whoever registers this mapping and limits it to these relationships.

I make the argument a nullable bool, because there are three real cases. False turns cascading off, true turns it on even in a model where the convention has been removed, and null means the mapping stays silent. Null cannot be folded into true: in a model without the convention, today's mapping does not cascade, and an explicit true would. The parameterless constructor therefore passes null, and in that case WillCascadeOnDelete is never called. Keeping that constructor also matters for code that creates configurations by reflection, which needs one without parameters.

Take an Obra with Id 7 and IdLocal 1, and two tracked reservations whose IdObra is 7 and IdLocalObra is 1, in a model with the standard conventions. Under the present lines, deleting that Obra marks both reservations as deleted and saving removes them. With new ReservaMap() the outcome is the same. With new ReservaMap(false) the relationship is explicitly non-cascading, so both reservations are left alone and saving fails, since a required link cannot be emptied. The caller then has to reassign or delete them deliberately.

The second example is a model where the cascade convention has been removed. There the present lines give no cascade on Creador, and new ReservaMap() still gives none. new ReservaMap(true) does cascade, because the explicit setting does not depend on the convention. In the other direction, the convention skips a relationship whose delete action is already configured, so false holds up in a standard model.

In code, HasForeignKey returns a CascadableNavigationPropertyConfiguration, which is where WillCascadeOnDelete lives. I keep the three results in locals and hand each to one small private helper that acts only when a value was given, so the null check exists once. That type sits in the Configuration namespace, hence one more using. The order of the composite key for Obra stays IdObra, then IdLocalObra. The header comment should mention the choice, as should a comment at the new constructor. Anyone who picks a value on an existing database should expect its foreign keys to need matching, and that belongs in the comment as well.

Tests should build a model from each form of the mapping and inspect the delete behaviour of the three associations. With the standard conventions I expect cascade for no argument and for true, and none for false. With the convention removed I expect none for no argument and cascade for true. The no-argument case is the most important one to pin down, because it protects existing registrations.

@@ -4,8 +4,11 @@
  * required relationships. All of the setup runs in the constructor, and it takes effect only after
  * an instance is added to a model builder's configurations before the model is built. Properties
  * that are not listed keep the column names that Entity Framework's conventions would give them.
+ * Cascading deletes on the three relationships follow the model's conventions unless the map is
+ * built with an explicit choice, which then applies to all three and to no other entity.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 using VeltaVik.GarlaTo.Dominio.Entidades;
 
@@ -14,7 +17,17 @@
     public class ReservaMap : EntityTypeConfiguration<Reserva>
     {
 
+        // Leaves cascading deletes to the conventions of the model this map is added to.
         public ReservaMap()
+            : this(null)
+        {
+        }
+
+        // borradoEnCascada decides what deleting a Creador, Modificador or Obra does to the
+        // reservations that refer to it: true deletes them too, false never does, and null
+        // leaves it to the model's conventions. The foreign keys of an existing database have
+        // to match the value chosen here.
+        public ReservaMap(bool? borradoEnCascada)
         {
             ToTable("RESERVA");
             // Rows are identified by Id and IdLocal together, so the same Id can appear once for
@@ -71,17 +84,32 @@
 
             // HasRequired makes each of these foreign keys non-nullable in the model. WithMany
             // with no argument adds no collection property to the related type.
-            HasRequired(c => c.Modificador)
+            var modificador = HasRequired(c => c.Modificador)
                 .WithMany()
                 .HasForeignKey(c => c.IdModificador);
-            HasRequired(c => c.Creador)
+            var creador = HasRequired(c => c.Creador)
                 .WithMany()
                 .HasForeignKey(c => c.IdCreador);
             // Obra is reached through the composite foreign key IdObra and IdLocalObra. The pair
             // must be listed in the same order as the properties of Obra's key.
-            HasRequired(c => c.Obra)
+            var obra = HasRequired(c => c.Obra)
                 .WithMany()
                 .HasForeignKey(c => new { c.IdObra, c.IdLocalObra });
+
+            AplicarBorrado(modificador, borradoEnCascada);
+            AplicarBorrado(creador, borradoEnCascada);
+            AplicarBorrado(obra, borradoEnCascada);
+        }
+
+        // Without a value the relationship is left unconfigured, because an explicit true would
+        // also cascade in a model whose cascade convention has been removed.
+        private static void AplicarBorrado(
+            CascadableNavigationPropertyConfiguration relacion, bool? borradoEnCascada)
+        {
+            if (borradoEnCascada.HasValue)
+            {
+                relacion.WillCascadeOnDelete(borradoEnCascada.Value);
+            }
         }
 
     }
